A payment list can hold several entries of one payment type: every use of the add action appends another Bar entry of 10, and cancellations append reversed copies. Nothing brings such a list back to one entry per type, and looking up a type only gives its first entry, so its full amount is not available.

Let users merge split entries on demand from the view, with the action enabled only when there is something to merge. Callers should also be able to get all entries of a type and their total. Lists nobody merges must stay as they are.

The list allows one payment type to be spread over several items, and it does so by design. The header says that AddRange and Add always append and that CancelAll appends reversed copies of every item. AddNewCommandExecute does the same on a small scale, because it calls AddNew with 10m and DSFinVKPaymentType.Bar each time it runs. A split list is therefore an ordinary state here, not an accident.

What is missing is the way back. AddOrAggregate merges at the moment an amount comes in, but once two Bar items sit side by side, nothing in the list's described operations joins them again. A user who has clicked the add action a few times can only look at the separate rows.

The lookup has a matching gap. GetByPaymentType walks Items and returns the first non-null item whose PaymentType equals the argument. That suits code that wants a merge target, but it is a poor answer to how much was paid in Bar. With a split type, the caller gets one part and no hint that there are more.

Take three runs of the add action on an empty list. Items then holds Bar 10, Bar 10 and Bar 10. Today GetByPaymentType(Bar) returns the first item, which carries 10, and the full 30 has to be summed by hand. With the new members, GetTotalByPaymentType(Bar) gives 30 and leaves the three items alone, while Consolidate leaves a single Bar item of 30.

The first alternative I consider is merging on entry, by making the add action or AddRange aggregate. I reject it because it changes results that callers rely on. InvoiceProcessDataVM brings a cancellation into a result with AddRange, and it uses AddOrAggregate where it wants merging, so the two behaviours are chosen deliberately. Merging has to be a separate, explicit step.

The second alternative is merging inside ToDataTransferObject, so that the record always comes out compact. That would alter the payment amounts InvoiceProcessDataVM stores in its model without anyone asking for it. It would also leave the view showing rows that differ from the record. With an explicit Consolidate, the items change first and the record follows the next time it is rebuilt from them.

The part that needs the most care is which objects receive the sums. The obvious approach is to keep the first item of each type, call AddValue on it with the later amounts, and remove the rest. CancelAll makes that unsafe, because it puts the same reversed instance into both this list and the one it returns.

A concrete case shows the damage. A list with Bar 10 and Bar 5 ends up after CancelAll as 10, 5, -10, -5, and the returned list holds the same -10 and -5 objects. Merging the returned list in place would turn its -10 item into -15, and the source list would then read 10, 5, -15, -5, which sums to -5 instead of 0. So Consolidate copies the first item of each type with the PaymentAmountVM copy constructor, exactly as CancelAll does before it reverses values, and only ever calls AddValue on those copies. The source list keeps 10, 5, -10, -5. I add a remark to that effect at the place in CancelAll where the sharing happens, since that is where someone would wonder about it.

I collect the merged items in a fresh PaymentListVM, because its GetByPaymentType then tells me directly whether a type has been started. The amount of each further item is read through ToDataTransferObject().Amount. Only when the walk is finished do I clear Items and add the merged ones, so the collection is never modified while it is being enumerated. Types keep the order in which they first appear.

A type whose items cancel out stays as one item with amount 0. For Bar 10 and its reversed copy, the result is a single Bar item of 0. I could drop it, but then a fully cancelled list would become empty, and the fact that a Bar payment took place would vanish from the view and from the record. Removing entries is a different decision from merging them, so I leave that out.

ConsolidateCommand follows the lazy pattern of the existing add command. Its can-execute check is HasSplitPaymentTypes, which is true as soon as one type has more than one item. Consolidate makes the same check first, so calling it on a list that is already compact replaces no objects and leaves any selection in the view undisturbed. The check looks through the list once per item in the worst case, which is fine for the handful of payments an invoice carries. Whether a bound button refreshes its enabled state promptly depends on how RelayCommand raises its change event. It probably relies on the usual WPF requery, but that still has to be checked.

For the lookup, I move the walk into GetAllByPaymentType, which returns every matching item in list order and skips null items just as the present loop does. GetByPaymentType becomes the first element of that result, or null when there is none. For the three Bar items it still returns the first one, and for an absent type or a null Items it still returns null. The total is built on the same method, so the lookup, the total and the split check cannot disagree about what matches. The returned List needs the System.Collections.Generic import.

One thing I want to confirm is whether a payment item carries anything besides its type and amount. The merge key is the payment type alone, the same key the header gives for AddOrAggregate, and the copy takes whatever the first item holds. If items can differ in some further detail, merging would keep the first item's version of it, and the key would probably have to be widened in both places together.

Tests should pin down the 10, 10, 10 case, with a total of 30 before and after merging and exactly one item left afterwards. They should cover the list returned by CancelAll for Bar 10 and Bar 5, checking that merging it gives -15 there while the source still holds -10 and -5. They should also check that a cancelled pair leaves an item of 0, that the command is disabled for an empty or already compact list, and that GetByPaymentType still returns the very same first instance as before.

@@ -3,8 +3,10 @@
  * SetValues appends one item per entry, and ToDataTransferObject rebuilds the record from the
  * current items. AddOrAggregate merges an amount into the first item of the same payment type.
  * AddRange and Add always append, and CancelAll appends reversed copies of every item and also
- * returns them in a new list.
+ * returns them in a new list. Consolidate folds the items down to one per payment type on demand,
+ * and GetTotalByPaymentType sums all items of a type without changing the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TSE_GUICommon.General;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment;
@@ -19,6 +21,7 @@
     #region Commands
 
     private RelayCommand mAddNewCommand;
+    private RelayCommand mConsolidateCommand;
 
     #endregion // Commands
 
@@ -93,6 +96,22 @@
       }
     }
 
+    /// <summary>
+    /// Merges the items so that each payment type keeps a single one. Enabled only while at least
+    /// one payment type is split over several items.
+    /// </summary>
+    public RelayCommand ConsolidateCommand
+    {
+      get
+      {
+        if (mConsolidateCommand == null)
+        {
+          mConsolidateCommand = new RelayCommand(ConsolidateCommandExecute, (pObj) => ConsolidateCommandCanExecute(pObj));
+        }
+        return mConsolidateCommand;
+      }
+    }
+
     private void AddNewCommandExecute(object pObj)
     {
       // Each execution appends a fresh item of 10 with type Bar; nothing is merged.
@@ -102,6 +121,16 @@
     private bool AddNewCommandCanExecute(object pObj)
     {
       return true;
+    }
+
+    private void ConsolidateCommandExecute(object pObj)
+    {
+      Consolidate();
+    }
+
+    private bool ConsolidateCommandCanExecute(object pObj)
+    {
+      return HasSplitPaymentTypes();
     }
 
     #endregion Commands
@@ -176,12 +205,68 @@
           plVM.Add(actVM);
           // The same reversed instance goes into both lists. With one Bar item of 10, this list
           // ends with that item and its copy, and the returned list holds only the copy.
+          // Consolidate sums into copies, so merging one list leaves the amounts of the other alone.
           Items.Add(actVM);
         }
       }
       return plVM;
     }
 
+    /// <summary>
+    /// True if at least one payment type occurs in more than one item.
+    /// </summary>
+    public bool HasSplitPaymentTypes()
+    {
+      if (Items != null)
+      {
+        foreach (PaymentAmountVM pav in Items)
+        {
+          if (pav != null && GetAllByPaymentType(pav.PaymentType).Count > 1)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the items by one item per payment type, in the order in which the types first
+    /// appear. A type whose amounts cancel out stays as an item of 0. Does nothing if no payment
+    /// type is split.
+    /// </summary>
+    public void Consolidate()
+    {
+      if (!HasSplitPaymentTypes())
+      {
+        return;
+      }
+
+      PaymentListVM merged = new PaymentListVM();
+      foreach (PaymentAmountVM pav in Items)
+      {
+        if (pav != null)
+        {
+          PaymentAmountVM sumVM = merged.GetByPaymentType(pav.PaymentType);
+          if (sumVM == null)
+          {
+            // A copy, because the item itself may also belong to a list returned by CancelAll.
+            merged.Add(new PaymentAmountVM(pav));
+          }
+          else
+          {
+            sumVM.AddValue(pav.ToDataTransferObject().Amount);
+          }
+        }
+      }
+
+      Items.Clear();
+      foreach (PaymentAmountVM pav in merged.Items)
+      {
+        Add(pav);
+      }
+    }
+
     private void AddNew(decimal pAmount, DSFinVKPaymentType pType)
     {
       AddNew(new PaymentAmount { Amount = pAmount, PaymentType = pType});
@@ -190,22 +275,44 @@
     #region Convenience
 
 
+    /// <summary>
+    /// Returns the first item of the payment type, or null if there is none.
+    /// </summary>
     public PaymentAmountVM GetByPaymentType(DSFinVKPaymentType pType)
     {
+      return GetAllByPaymentType(pType).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all items of the payment type in list order; empty if there are none.
+    /// </summary>
+    public List<PaymentAmountVM> GetAllByPaymentType(DSFinVKPaymentType pType)
+    {
+      List<PaymentAmountVM> result = new List<PaymentAmountVM>();
       if (Items != null)
       {
         foreach (var itm in Items)
         {
-          if (itm != null)
+          if (itm != null && itm.PaymentType == pType)
           {
-            if (itm.PaymentType==pType)
-            {
-              return itm;
-            }
+            result.Add(itm);
           }
         }
       }
-      return null;
+      return result;
+    }
+
+    /// <summary>
+    /// Sums the amounts of all items of the payment type; 0 if there are none.
+    /// </summary>
+    public decimal GetTotalByPaymentType(DSFinVKPaymentType pType)
+    {
+      decimal total = 0m;
+      foreach (PaymentAmountVM pav in GetAllByPaymentType(pType))
+      {
+        total += pav.ToDataTransferObject().Amount;
+      }
+      return total;
     }
 
     #endregion Convenience
